When an existing staff record is saved through InsertOrUpdate, the financial year the caller supplies is ignored. Any loan, prepayment or salary coding that has to be created along the way goes in under whichever financial year row the database returns first, so with several years stored it can land in the wrong one. Codings created this way should use the caller's year, and direct callers of Update should be able to give one too. Without a year, today's choice stays. Codings already stored are reused as now, and the path for new staff records does not change.

InsertOrUpdate takes a financialYear argument, and its branch for an already stored PayrollID ends in a call to Personnel.Update that passes the person, the two contact lists, the staff row and the context. The year is not among those arguments, and Update has no parameter that could receive it. So a caller who names a year gets no sign that the choice stops there. The payroll import does pass a year to InsertOrUpdate, so this is a real input and not a leftover parameter nobody fills.

The year matters in the coding phase of Update. For each of the loan, prepayment and salary codings, the method looks for a stored coding with the same FullCodingCode, and when it finds none it calls Coding.Insert. One of the arguments to that call is finYear, which comes from bank.tblFinancialYears.FirstOrDefault(). There is no ordering and no filter, so the database is free to hand back any row. With a single year in the table that is harmless. With two or more, the result is arbitrary from the caller's point of view.

Take a table holding years 1400 and 1402, where the query happens to yield 1400. A caller passes 1402 and a loan coding whose FullCodingCode is "1105", which is not stored yet. Under the present lines finYear is the 1400 row, so Coding.Insert receives 1400 and the caller's 1402 is never consulted. Under the new lines the 1402 object travels from InsertOrUpdate into Update and on to Coding.Insert, so the coding is created with the year that was asked for.

Now take the same table and a direct call to Update that gives no year. Today Coding.Insert receives the 1400 row, and afterwards it still does, because a null year falls back to the same query. I want that fallback to remain exactly as loose as it is. Picking the latest or the active year would be a different decision, one that changes results for callers who never asked for anything new.

The public shape follows from that. Update gains an optional financialYear parameter, placed after bank and defaulting to null. Putting it last means existing calls, whether they pass a context or leave it out, keep compiling with the same meaning. I considered placing it next to the personnel argument, where it reads more naturally, but that would shift bank and break anyone who passes the context by position.

InsertOrUpdate needs no signature change at all, since it already has the argument. Its callers compile untouched, and the only difference they can notice is the intended one: a coding created while an existing record is being edited is created with their year. If they pass null, they get what they get now.

The smallest version of this would be to write financialYear ?? bank.tblFinancialYears.FirstOrDefault() where finYear is set and leave the rest alone. It would work. What puts me off is that the rule for which year applies would stay apart from the three copies of the lookup-then-create sequence that depend on it. Those copies differ only in which property of personnel they touch, and each repeats a dozen arguments to Coding.Insert. I would rather have the year decided at the one spot where a coding is actually created.

So I move the sequence into a private method, EnsureCoding, which takes the coding, the year, the error list and the context. It returns the stored coding when the code is already known. Otherwise it creates one and returns the object it was given. Each of the three blocks then becomes a single assignment. The method is private because it serves only the coding phase, and there is no reason to widen the class's public surface for it.

One detail in those blocks deserves care. Each assignment stays behind its existing check that the navigation property is not null. On a LINQ to SQL entity, assigning null to such a property probably clears the foreign key as well, and a staff row can carry a coding ID without a coding object. Making EnsureCoding accept null and assigning its result unconditionally would look tidier, but it could wipe a link. Keeping the guards avoids the question.

The other branch of the assignment is gentler. When a coding has just been created, the present code leaves the property alone, while the new code assigns the same object back. That is the reference the property already holds, so I expect the generated setter to treat it as no change. The ID that the staff row later takes is therefore still the one passed to Coding.Insert, as the existing comment describes.

Error handling keeps its order. Each call adds to the same lce list, all three codings are attempted, and the check that returns early comes after them. The fallback query does move: today it runs on every Update, even when personnel is null or every code is already stored, whereas it will now run only when a coding must be created and no year was given. That saves a query in the common case and does not alter which row is chosen by the fallback.

The year has no influence on the lookup. If "1105" is already stored, the stored coding is reused whichever year the caller gives, both before and after. Matching on year as well would turn one code into several codings, and nothing in the present lookup by FullCodingCode suggests that is wanted. The branch of InsertOrUpdate that creates a new record is also left as it is, and I say so in the method's summary, so the parameter does not promise more than it delivers.

What I still have to check is where the caller's year object comes from. If Coding.Insert attaches the year entity to the new rows, an object loaded from a different data context could be rejected or inserted again. InsertOrUpdate works on DB.DataBase, and the import probably loads its year from the same place, but that is an inference. The summary on Update should at least make plain what the parameter is for, so that direct callers think about what they pass.

A test should store two financial years and call InsertOrUpdate for an existing PayrollID with a coding whose code is unknown, passing the year that the plain query does not return first, then assert that the coding is created with the given year. The same should hold for each of the loan, prepayment and salary codings, since a slip in one assignment would be easy to miss. Two more cases complete it: a null year still uses the first row, and an already stored code creates nothing and leaves the staff row pointing at the stored coding.

@@ -81,9 +81,12 @@
         /// person fields, apply contact deletions, edits and additions, then insert or update the
         /// staff row found by PayrollID. Each phase calls SubmitChanges on its own, so a failure in
         /// the contact or staff phase leaves earlier phases saved. Those two failures are added to
-        /// the list while execution continues.
+        /// the list while execution continues. Codings that have to be created in the first phase
+        /// are created with financialYear; when it is null, the first financial year row the query
+        /// yields is used instead.
         /// </summary>
-        public static List<ErrorCode> Update(tblPerson person, List<tblPersonContact> addContacts, List<tblPersonContact> deletedContacts, tblPersonnel personnel, DataBaseDataContext bank = null)
+        public static List<ErrorCode> Update(tblPerson person, List<tblPersonContact> addContacts, List<tblPersonContact> deletedContacts, tblPersonnel personnel, DataBaseDataContext bank = null,
+            tblFinancialYear financialYear = null)
         {
             // All lookups, inserts and submits below go through this one context, so entities the
             // caller loaded from the same context are the very objects changed here.
@@ -95,83 +98,31 @@
             var item = bank.tblPersons.FirstOrDefault(p => p.ID == person.ID);
             tblPersonnel pr = null;
             List<ErrorCode> lce = new List<ErrorCode>();
-            var tempItem = new tblCoding();
-            // The first financial year row the query yields is passed to every Coding.Insert call
-            // below; no ordering or filter picks a particular year.
-            var finYear = bank.tblFinancialYears.FirstOrDefault();
             if (personnel != null)
             {
                 // When the person has no staff row yet, a detached tblPersonnel stands in.
                 pr = item?.tblPersonnels.FirstOrDefault() ?? new tblPersonnel();
-                // The loan, prepayment and salary blocks share one pattern. A stored coding with
-                // the same FullCodingCode is looked up; if none exists, one is created from the
-                // given object's fields and any errors are collected. If one is found, the given
-                // object is swapped for the stored one, so the IDs written to the staff row later
-                // are those of existing rows. Example: a loan coding whose code is already stored
-                // makes personnel.tblCodingLoan point to the stored row, whose ID may differ from
-                // the one sent in.
+                // Each given coding is swapped for the stored one with the same full code, or
+                // created when there is none, so the IDs written to the staff row later are those
+                // of existing rows. A link without a coding object is skipped, which leaves its
+                // bare ID alone.
                 if (personnel?.tblCodingLoan != null)
                 {
-                    tempItem = Coding.FirstOrDefault(p => p.FullCodingCode == personnel.tblCodingLoan.FullCodingCode, bank);
-                    if (tempItem == null)
-                    {
-                        // The coding's own ID is passed in here, and that same ID is what the
-                        // staff phase later writes as CodingLoanID.
-                        lce.AddRange(Coding.Insert(personnel.tblCodingLoan.ID,
-                              personnel.tblCodingLoan.CodingNatureID,
-                              personnel.tblCodingLoan.FixedAccountTypeID,
-                              personnel.tblCodingLoan.CodingTypeID, finYear,
-                              personnel.tblCodingLoan.Name,
-                              personnel.tblCodingLoan.FullCodingCode,
-                              personnel.tblCodingLoan.Description,
-                              personnel.tblCodingLoan.IsActive, false,
-                              personnel.tblCodingLoan.HasCostCenter,
-                              personnel.tblCodingLoan.ParentID, bank));
-                    }
-                    else
-                        personnel.tblCodingLoan = tempItem;
-
+                    personnel.tblCodingLoan =
+                        EnsureCoding(personnel.tblCodingLoan, financialYear, lce, bank);
                 }
 
                 if (personnel?.tblCodingPrepayment != null)
                 {
-                    tempItem = Coding.FirstOrDefault(p => p.FullCodingCode == personnel.tblCodingPrepayment.FullCodingCode, bank);
-                    if (tempItem == null)
-                    {
-                        lce.AddRange(Coding.Insert(personnel.tblCodingPrepayment.ID,
-                               personnel.tblCodingPrepayment.CodingNatureID,
-                               personnel.tblCodingPrepayment.FixedAccountTypeID,
-                               personnel.tblCodingPrepayment.CodingTypeID, finYear,
-                               personnel.tblCodingPrepayment.Name,
-                               personnel.tblCodingPrepayment.FullCodingCode,
-                               personnel.tblCodingPrepayment.Description,
-                               personnel.tblCodingPrepayment.IsActive, false,
-                               personnel.tblCodingPrepayment.HasCostCenter,
-                               personnel.tblCodingPrepayment.ParentID, bank));
-                    }
-                    else
-                        personnel.tblCodingPrepayment = tempItem;
+                    personnel.tblCodingPrepayment =
+                        EnsureCoding(personnel.tblCodingPrepayment, financialYear, lce, bank);
                 }
                 // Errors from all three coding steps are gathered before any check, so one failing
                 // coding does not stop the others from being attempted.
                 if (personnel?.tblCodingSalary != null)
                 {
-                    tempItem = Coding.FirstOrDefault(p => p.FullCodingCode == personnel.tblCodingSalary.FullCodingCode, bank);
-                    if (tempItem == null)
-                    {
-                        lce.AddRange(Coding.Insert(personnel.tblCodingSalary.ID,
-                               personnel.tblCodingSalary.CodingNatureID,
-                               personnel.tblCodingSalary.FixedAccountTypeID,
-                               personnel.tblCodingSalary.CodingTypeID, finYear,
-                               personnel.tblCodingSalary.Name,
-                               personnel.tblCodingSalary.FullCodingCode,
-                               personnel.tblCodingSalary.Description,
-                               personnel.tblCodingSalary.IsActive, false,
-                               personnel.tblCodingSalary.HasCostCenter,
-                               personnel.tblCodingSalary.ParentID, bank));
-                    }
-                    else
-                        personnel.tblCodingSalary = tempItem;
+                    personnel.tblCodingSalary =
+                        EnsureCoding(personnel.tblCodingSalary, financialYear, lce, bank);
                 }
             }
             // Any coding error stops Update here, before the person, contacts or staff row change;
@@ -331,6 +282,36 @@
             return list;
         }
         /// <summary>
+        /// Makes sure one coding of a staff row is stored. Returns the stored coding with the same
+        /// FullCodingCode when there is one. Otherwise a coding is created from the given object's
+        /// fields, any errors are added to errors, and the given object itself is returned.
+        /// </summary>
+        private static tblCoding EnsureCoding(tblCoding coding, tblFinancialYear financialYear,
+            List<ErrorCode> errors, DataBaseDataContext bank)
+        {
+            // The year plays no part in the lookup. Example: a loan coding whose code is already
+            // stored comes back as the stored row, whose ID may differ from the one sent in.
+            var stored = Coding.FirstOrDefault(p => p.FullCodingCode == coding.FullCodingCode, bank);
+            if (stored != null) return stored;
+
+            // Without a given year the first row the query yields is taken; no ordering or filter
+            // picks a particular one.
+            var finYear = financialYear ?? bank.tblFinancialYears.FirstOrDefault();
+            // The coding's own ID is passed in here, and that same ID is what the staff phase of
+            // Update later writes to the staff row.
+            errors.AddRange(Coding.Insert(coding.ID,
+                coding.CodingNatureID,
+                coding.FixedAccountTypeID,
+                coding.CodingTypeID, finYear,
+                coding.Name,
+                coding.FullCodingCode,
+                coding.Description,
+                coding.IsActive, false,
+                coding.HasCostCenter,
+                coding.ParentID, bank));
+            return coding;
+        }
+        /// <summary>
         /// Builds a new person, its contacts and its staff row, then hands them to Person.Insert
         /// with this bank and passes its errors through. An exception is logged and reported as
         /// Unsuccessful_Operation_Update. id and personId are separate keys, though InsertOrUpdate
@@ -443,7 +424,9 @@
         /// A record whose PayrollID is already stored is edited in place and saved through Update;
         /// otherwise a new person and staff row are created through Insert. The contact strings
         /// describe the full desired state: a non-empty value sets that contact type and an empty
-        /// or null one removes it.
+        /// or null one removes it. financialYear is handed to Update for the codings it has to
+        /// create, and null leaves the choice of year to Update; the path through Insert does not
+        /// use it.
         /// </summary>
         public static IEnumerable<ErrorCode> InsertOrUpdate(tblPersonnel personnel, string tel, string mobile, string email,
             string address, string zipCode, tblFinancialYear financialYear)
@@ -604,7 +587,7 @@
                 // item serves as both the person source and the staff record. Update's coding
                 // phase therefore runs on the links chosen above, and its staff phase finds this
                 // same row by PayrollID.
-                return Personnel.Update(item.tblPerson, addContacts, deletedItems, item, bank);
+                return Personnel.Update(item.tblPerson, addContacts, deletedItems, item, bank, financialYear);
             }
             else
             {//insert
